When an import file has schema errors in several tags, the message shown to the user names only the first failing line. The other failing tags appear only in the log. Users should see which other tags also failed, so they can fix them all in one pass.

Today the handler records each failing tag, or the element name when there is no tagName, in errorTags, keeping the line of its first error. The finally block then logs the count and up to five keys. It calls PublishErrorMessage with only the first entry's line. With no error text passed, PublishErrorMessage quotes that line from the file and formats it through Resources.InvalidXmlFile. Every other failing tag is dropped from ErrorMessage. The dialog code shows validator.ErrorMessage directly, so the user learns of one problem per attempt.

I want to keep the existing message as it is and add a short trailer listing the remaining tags. Putting the tag list into the error argument would stop PublishErrorMessage from quoting the offending line, and that quote is the most useful part. I can't change the resource format string, because it probably has a fixed set of placeholders. So PublishErrorMessage gets a third optional parameter, additionalInfo. When it is non-empty, it is appended on a new line after the formatted text. The existing calls pass two arguments or fewer, so they behave exactly as before. The finally block passes the trailer by name.

The trailer appears only when errorTags has more than one entry. It lists the keys after the first, up to five of them, with ", ..." when more remain. The count in parentheses is always the full number of remaining tags. The ordering relies on First() already standing for the earliest entry, as the current code assumes. A single failing tag, a missing file, a wrong extension or a wrong namespace all produce the same message as before. A test should pin the one-tag case as unchanged, a three-tag case, and a case with seven remaining tags to check the cut-off.

Take tags T1 (first error on line 12), T2 and T3 all failing. Today ErrorMessage is the formatted InvalidXmlFile text for line 12 and nothing more. Afterwards it is that same text, then a newline, then "Further invalid tags (2): T2, T3". If eight tags fail, the trailer reads "Further invalid tags (7): " followed by five names and ", ...". The comment in the finally block needs to mention the trailer.

@@ -122,11 +122,18 @@
             {
                 // Runs even after an exception. Schema errors are reported with the line stored
                 // for the first dictionary entry, and the log shows the count and at most five
-                // keys.
+                // keys. Any further failing tags are named below the message, at most five.
                 if (this.errorTags.Count > 0)
                 {
                     Logger.LogWarning(string.Format(CultureInfo.CurrentCulture, "Error occured when validating the xml import in '{0}' Tags:{1}...", this.errorTags.Count, string.Join(",", this.errorTags.Keys.Take(5))));
-                    PublishErrorMessage(this.errorTags.First().Value);
+                    string otherTags = null;
+                    if (this.errorTags.Count > 1)
+                    {
+                        var remaining = this.errorTags.Keys.Skip(1).ToList();
+                        otherTags = string.Format(CultureInfo.CurrentCulture, "Further invalid tags ({0}): {1}{2}", remaining.Count, string.Join(", ", remaining.Take(5)), remaining.Count > 5 ? ", ..." : string.Empty);
+                    }
+
+                    PublishErrorMessage(this.errorTags.First().Value, additionalInfo: otherTags);
                 }
 
                 // Any path that set ErrorMessage, including the extension check, makes the result
@@ -226,7 +233,8 @@
         /// </summary>
         /// <param name="lineNumber">The line number.</param>
         /// <param name="error">The error.</param>
-        private void PublishErrorMessage(int lineNumber, string error = null)
+        /// <param name="additionalInfo">Optional text appended on a new line after the message.</param>
+        private void PublishErrorMessage(int lineNumber, string error = null, string additionalInfo = null)
         {
             // Get the error from the line number only if there was no useful error message already provided.
             if (string.IsNullOrEmpty(error))
@@ -237,6 +245,10 @@
             // Literal \n sequences in the resource text become real newlines, and each call
             // replaces any earlier message.
             this.ErrorMessage = string.Format(CultureInfo.CurrentCulture, Resources.InvalidXmlFile, lineNumber, this.xmlFile, error).Replace("\\n", Environment.NewLine);
+            if (!string.IsNullOrEmpty(additionalInfo))
+            {
+                this.ErrorMessage = this.ErrorMessage + Environment.NewLine + additionalInfo;
+            }
         }
     }
 }
